Commands are assembled once per computer in the list, and two members of the shared installation settings redo the same work every time they are read. AdministratorNameText builds a new " -u name" string on every read, even though the name and the flag almost never change during a run. GetMsiPathFolder creates a FileInfo and a DirectoryInfo from the same installer path on every call before checking that the folder exists. On long computer lists this is repeated allocation and path parsing for nothing. Make repeated reads cheap while keeping every returned value and exception exactly as it is today.

Today AdministratorNameText checks UseAdministratorName. When the flag is on, it returns the interpolated string $" -u {AdministratorName}", and otherwise it returns the literal " ". PauseAfterProcessingText already returns literals, so it costs nothing. The administrator text is different, because each read allocates a new string even when nothing has changed. The property exists to be dropped into command lines, and the program builds one command per computer. That makes it the part of command building that is read over and over.

GetMsiPathFolder reads clStatic.InstallationData.MSIFilePath and returns "" for an empty path. Otherwise it builds a FileInfo and then a DirectoryInfo from fl.DirectoryName. It returns "" when the folder is missing and dr.FullName when it exists. Each of those two objects normalizes the path again on every call. The only part whose answer can really change between calls is the existence check, which touches the disk. The path arithmetic gives the same folder for the same installer path every time.

For the administrator text, I want to keep the last string I built together with the name it came from, and reuse it while AdministratorName still holds that same string. I do not want to turn UseAdministratorName into a property or give AdministratorName a setter that clears a cache. Other code probably assigns both members directly, and the flag is a public field today. So the getter still checks UseAdministratorName on every read, which is cheap, and only the built string is reused. The check for a cache hit is ReferenceEquals against the stored name. If a new string with the same content is assigned, the hit fails and the text is rebuilt, and the content is still correct.

I store the name and the text as one Tuple<string, string> held in a single field. This is a tool that runs many tasks at once, and one reference is written and read atomically. A thread either sees the old pair or the new pair, never a name from one pair with the text from another. Tuple lives in System, which the file already imports.

Take AdministratorName "admin" with the flag on. Today every read produces a new " -u admin". With the cache, the first read builds " -u admin" and stores ("admin", " -u admin"), and later reads return that same instance. If the name is null, interpolation gives " -u " today. The stored key is then null, ReferenceEquals(null, null) is true, and the cached " -u " comes back, so the output is the same. With the flag off, the result is " " exactly as before, and the cache is not touched.

For GetMsiPathFolder, I keep the original FileInfo/DirectoryInfo code for the first call with a given path. That keeps every exception the same: invalid characters, a null path, and a root path whose DirectoryName is null all still fail in the same constructor as before. From the result I remember the pair (installer path, dr.FullName) in a static field. It is static because the method reads the shared instance and not this, so the answer does not depend on which clData instance is asked. The key is the path string itself, compared with StringComparison.Ordinal. A changed MSIFilePath misses the cache and is resolved again.

The existence check stays on every call. I only swap dr.Exists for Directory.Exists on the remembered full path, and the two answer the same question the same way: false for a missing folder or a folder that cannot be accessed. So "" still comes back as soon as the folder disappears. It also comes back before the cache is ever consulted when the path is empty.

One case needs care. FileInfo resolves a relative path against the current directory, so a cached folder for a relative path could go stale if the working directory changes. I cache only when fl.FullName equals the stored path ordinally, which means the path was already absolute and normalized. A path like "app.msi" resolves to something like the current directory plus "app.msi". That differs from the input, so it is never cached and behaves as it does today on every call. A path with forward slashes is also not cached, which costs nothing in correctness.

Take "D:\setup\app.msi" with the folder present. Today each call builds two FileSystemInfo objects and returns "D:\setup". With the cache, the first call does the same and stores ("D:\setup\app.msi", "D:\setup"). Later calls do one ordinal compare and one Directory.Exists("D:\setup"), and still return "D:\setup". If the folder is deleted, the next call returns "", as now.

The local msiPath reads MSIFilePath once instead of twice. With other threads writing the setting, that is at least as consistent as before. I also want the file header to say that the administrator text and the folder lookup are reused between reads, so the next reader is not surprised by the new fields. Clone needs no change. A copy starts with an empty administrator cache and rebuilds its text on the first read. The folder cache is shared anyway.

Tests should pin down these cases. Repeated reads of AdministratorNameText return equal text, and changing AdministratorName changes the result at once. Toggling UseAdministratorName switches between " " and the built text. A null name gives " -u ". For GetMsiPathFolder, an empty path gives "". An existing folder gives its full path on the first and later calls. Deleting the folder between calls gives "". A relative path still follows the current directory.

@@ -3,6 +3,8 @@
  * installer and patch paths, the computer-list file path, an administrator name and several flags.
  * The text properties and command strings turn these settings into fragments for building
  * commands, and the command strings take clStatic's file names when the object is built.
+ * The administrator text and the installer folder lookup reuse their last result for the
+ * same input, because commands are assembled for every computer in the list.
  * clRegistratorSettings loads and saves most of these fields in the registry. Clone copies a
  * subset, and GetMsiPathFolder derives the installer's folder from the shared instance.
  */
@@ -41,6 +43,8 @@
         }
 
         public bool UseAdministratorName;
+        // Последний собранный текст ключа администратора вместе с именем, из которого он собран
+        private Tuple<string, string> administratorNameTextCache;
         public string AdministratorNameText
         {
             get
@@ -48,8 +52,17 @@
                 if (UseAdministratorName)
                 {
                     // With the flag on and AdministratorName "admin", this gives " -u admin"; with
-                    // it off, a single space keeps the surrounding parts apart.
-                    return $" -u {AdministratorName}";
+                    // it off, a single space keeps the surrounding parts apart. The built text is
+                    // reused while AdministratorName still holds the string it was built from.
+                    string name = AdministratorName;
+                    Tuple<string, string> cache = administratorNameTextCache;
+                    if (cache != null && ReferenceEquals(cache.Item1, name))
+                    {
+                        return cache.Item2;
+                    }
+                    string text = $" -u {name}";
+                    administratorNameTextCache = Tuple.Create(name, text);
+                    return text;
                 }
                 else
                 {
@@ -94,6 +107,8 @@
         }
         /// <summary>Инфиикатор необходимости проверки версии MSI документа</summary>
         public bool isCheckMSIVersion = true;
+        // Последний путь установщика и полный путь к его папке (только для абсолютных путей)
+        private static Tuple<string, string> msiFolderCache;
         /// <summary>
         /// Вовращает путь к папке, содержащей файл установщика
         /// </summary>
@@ -102,17 +117,32 @@
         {
             // Reads the shared clStatic.InstallationData rather than this instance, so a clone's
             // own MSIFilePath is ignored; an empty path returns "" before FileInfo sees it.
-            if (clStatic.InstallationData.MSIFilePath == "")
+            string msiPath = clStatic.InstallationData.MSIFilePath;
+            if (msiPath == "")
                 return "";
 
-            FileInfo fl =
-                    new FileInfo(clStatic.InstallationData.MSIFilePath);
+            Tuple<string, string> cache = msiFolderCache;
+            string folder;
+            if (cache != null && string.Equals(cache.Item1, msiPath, StringComparison.Ordinal))
+            {
+                folder = cache.Item2;
+            }
+            else
+            {
+                FileInfo fl =
+                        new FileInfo(msiPath);
+                DirectoryInfo dr = new DirectoryInfo(fl.DirectoryName);
+                folder = dr.FullName;
+                // Only an already absolute path is remembered: a relative one depends on the
+                // current directory, which may change between calls.
+                if (string.Equals(fl.FullName, msiPath, StringComparison.Ordinal))
+                    msiFolderCache = Tuple.Create(msiPath, folder);
+            }
             // For "D:\setup\app.msi" the folder is "D:\setup"; if that folder does not exist, the
-            // method returns "" instead of the path.
-            DirectoryInfo dr = new DirectoryInfo(fl.DirectoryName);
-            if (!dr.Exists)
+            // method returns "" instead of the path. Existence is checked on every call.
+            if (!Directory.Exists(folder))
                 return "";
-            return dr.FullName;
+            return folder;
         }
 
     }
